Delegating an Exchange 2003 mailbox accepts the rights as text, but that text has no effect. A caller who passes a permission of 0 and "FullAccess" gets "Success", yet the delegate receives an entry that grants nothing.

When the numeric permission is 0, the named rights should decide what is granted. Accept a comma-separated list, in any letter case, of FullAccess, ExternalAccount, DeleteItem, ReadPermission, ChangePermission and ChangeOwner. Any other name, SendAs included, should grant nothing and come back as a message naming it. A non-zero permission, or 0 with no rights text, must behave as it does today.

DelegateMailBox takes the rights twice, once as the integer permission and once as the string mailBoxRights. Only the integer is used: the access control entry gets its mask from the plain assignment of permission to ace.AccessMask. The string is accepted and dropped, so a caller who describes the rights in words gets no hint that the words were never considered.

The bad case is a permission of 0 together with a meaningful string. For friendlyDomain "sales.local", delegateUser "jdoe", permission 0 and mailBoxRights "FullAccess", the present lines build an allow entry for the trustee "sales\jdoe" with AccessMask 0. An allow entry with an empty mask grants nothing, yet nothing in that assignment fails, so the call can still end in "Success". Since callers of this class compare strings rather than catch exceptions, a misleading "Success" is the worst answer it can give.

The string parameter probably exists because a later Exchange version behind the same interface takes rights by name through its management shell. That is an inference from the parameter's name and from the class having to satisfy IExchangeServer. It still points to the vocabulary worth using: if I accept the names the shell uses for mailbox permissions, one string can mean the same thing whichever server handles it. Inventing a private set of names here would only move the mismatch elsewhere.

I have to decide which argument wins when both are filled in. Giving the string priority, or combining the two masks, would alter what existing callers grant, and a delegation that silently becomes wider than before is not acceptable. So a non-zero permission stays authoritative and is returned untouched. With permission 1 and mailBoxRights "ChangeOwner", the mask is 1 today and is still 1 afterwards. The string is consulted only when the number carries no right at all.

The remaining combination is 0 with a null or empty string. It is tempting to turn that into an error, because it too produces an empty entry. But such a call names no right that could be honoured, and refusing it is a separate decision about callers who may be relying on the present result. I leave it alone: the resolver returns permission, which is 0, exactly as the direct assignment does.

The names map to fixed bits of the mailbox descriptor. Full mailbox access is 0x1 and the associated external account is 0x4, while delete, read permissions, change permissions and take ownership are the standard rights 0x10000, 0x20000, 0x40000 and 0x80000. I keep these as named private constants beside NoShell, so that the numbers sit in one documented place and the lookup reads as a list of names. As an example, 0 with "FullAccess, ReadPermission" gives a mask of 0 under the present lines and 0x20001, or 131073, under the new ones.

SendAs needs a deliberate choice, because the shell's list of mailbox rights contains it. Sending as another user is governed by an extended right on the directory object, and a bit in the mailbox descriptor is not a dependable way to grant it. Accepting the name would bring back the very problem I am removing, a success report for something that does not take effect. I leave it out, say so in the comment on the constants, and let it be refused like any other name that cannot be honoured here.

An enum with the flags attribute and Enum.Parse would be shorter, since it already understands comma-separated names and can ignore case. It also accepts numeric text, though, so "3" would quietly become a mask nobody has vetted, and its failure text speaks of enum values rather than mailbox rights. An explicit switch over the lower-cased name costs a few more lines, but it accepts only the six documented names and gives a message that makes sense to an administrator. I lower-case with the invariant culture so that names containing the letter i still match on a machine with Turkish settings.

Parsing should be strict. Each piece between commas is trimmed, so spaces around names are harmless, and repeating a name changes nothing because the bits are combined with a bitwise or. An empty piece is not skipped: "FullAccess," has an empty second name and is refused, as is a string holding only spaces. Granting the recognised part of a list and ignoring the rest would leave the caller with a partial delegation reported as complete.

For a name that is not recognised, the helper throws an ArgumentException carrying only a message. The file's stated convention is that every method returns "Success" or the message of the exception it caught, so "Unknown mailbox right: 'SendAs'" reaches the caller as the return value, with no new error channel. The mask is computed while the entry is still being filled in, ahead of the point where the neighbouring comment says the entry goes into the DACL and is assigned back. A refused name therefore leaves the mailbox as it was.

The public surface does not move. DelegateMailBox keeps its signature, the new helpers are private and static, and the manager that creates this class with new ExchangeServer2003() needs no adjustment. What still has to be checked is whether any caller passes 0 along with text in some other form, because that call would now return a message where it may have received "Success". I consider that the right outcome, but it is the one difference such a caller would notice. The comment at the top of the file and a comment on the method should both state the rule.

A test should concentrate on the mask, since that is where the decision lies. It should pin down that a non-zero permission wins over any string, that 0 with null or empty text stays 0, that "fullaccess" in lower case gives 1, and that "FullAccess, ReadPermission" gives 131073. It should also confirm that "SendAs" and "FullAccess," both return a message starting with "Unknown mailbox right" and leave the mailbox rights untouched. The end-to-end part needs a real Exchange 2003 mailbox or a stand-in for the ADSI object, so the mask cases are the ones worth covering first.

@@ -1,7 +1,8 @@
 /*
  * Carries out mailbox operations against Exchange 2003 directly on the user's directory entry.
  * Creating a mailbox writes Exchange attributes to the user and commits them. Deleting, delegating
- * and moving go through the CDOEXM interfaces of the entry's native ADSI object. Every method
+ * and moving go through the CDOEXM interfaces of the entry's native ADSI object. The rights of a
+ * delegate are given as an access mask or, when that mask is zero, by name. Every method
  * returns "Success" or the message of the exception it caught, so callers compare strings rather
  * than catch exceptions.
  */
@@ -24,6 +25,16 @@
         /// The operations that need a management shell return this text rather than throwing.
         /// </summary>
         private const string NoShell = "Exchange 2003 has no Exchange Management Shell for this operation";
+
+        // Bits of a mailbox access mask. Each is named after the right that the Exchange Management
+        // Shell of later versions uses for it. SendAs is left out on purpose: it is an extended
+        // right on the directory object and cannot be granted dependably through the mailbox rights.
+        private const int FullAccessRight = 0x1;
+        private const int ExternalAccountRight = 0x4;
+        private const int DeleteItemRight = 0x10000;
+        private const int ReadPermissionRight = 0x20000;
+        private const int ChangePermissionRight = 0x40000;
+        private const int ChangeOwnerRight = 0x80000;
 
         /// <summary>
         /// parms is read at index 1 (home server name) and index 3 (mail nickname), so it needs at
@@ -67,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// permission is the access mask to grant. When it is zero, mailBoxRights decides instead: a
+        /// comma-separated list, in any letter case, of FullAccess, ExternalAccount, DeleteItem,
+        /// ReadPermission, ChangePermission and ChangeOwner. Any other name grants nothing and its
+        /// message is returned. When permission is not zero, mailBoxRights is ignored.
+        /// </summary>
         public string DelegateMailBox(DirectoryEntry userEntry, string delegateUser, int permission, string friendlyDomain, string mailBoxRights)
         {
             try
@@ -78,7 +95,8 @@
                 // Only the first label of friendlyDomain is used: "sales.local" with user "jdoe"
                 // gives the trustee "sales\jdoe".
                 ace.Trustee = friendlyDomain.Split('.')[0] + "\\" + delegateUser;
-                ace.AccessMask = permission;
+                // An unknown right throws here, before the mailbox rights are touched.
+                ace.AccessMask = ResolveAccessMask(permission, mailBoxRights);
                 ace.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED;
                 ace.AceFlags = (int)ADS_ACEFLAG_ENUM.ADS_ACEFLAG_INHERIT_ACE;
                 // The ACE goes into the DACL, and the DACL and descriptor are then assigned back
@@ -92,6 +110,46 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns permission unless it is zero and rights are named; then the named rights are
+        /// combined into one mask.
+        /// </summary>
+        private static int ResolveAccessMask(int permission, string mailBoxRights)
+        {
+            if (permission != 0 || string.IsNullOrEmpty(mailBoxRights))
+            {
+                return permission;
+            }
+            int mask = 0;
+            // Empty names are not skipped, so a stray comma is refused like any unknown right.
+            foreach (string rightName in mailBoxRights.Split(','))
+            {
+                mask |= AccessMaskOf(rightName.Trim());
+            }
+            return mask;
+        }
+
+        private static int AccessMaskOf(string rightName)
+        {
+            switch (rightName.ToLowerInvariant())
+            {
+                case "fullaccess":
+                    return FullAccessRight;
+                case "externalaccount":
+                    return ExternalAccountRight;
+                case "deleteitem":
+                    return DeleteItemRight;
+                case "readpermission":
+                    return ReadPermissionRight;
+                case "changepermission":
+                    return ChangePermissionRight;
+                case "changeowner":
+                    return ChangeOwnerRight;
+                default:
+                    throw new ArgumentException("Unknown mailbox right: '" + rightName + "'");
             }
         }
 
